When an organisation unit's vices change, the journal gets one entry per person, but those entries are not independent. They all go to storage as one object that is overwritten for each person, and who was added or removed is still being worked out while earlier entries are being stored. Each entry should keep its own content, and the set of changes should be fixed before anything is written. An update that changes no vices should finish without preparing extension processing. Entry content, additions before removals, and existing calls must stay as they are.

The vice path is the part of this class that turns one change to a unit into several journal entries. At present TryWriteVicesChangeActionAsync creates a single DUserAction at the top, builds a query for the added ids, loops over it, builds a second query for the removed ids and loops over that. Every pass hands the same action to WritePositionChangeActionAsync, which sets PluginAdditional, attaches new additional data and awaits storage.AddUserActionAsync on it.

The first problem is that shared action. It is correct only if the storage has finished with the object by the time the awaited call returns. If an implementation keeps the reference, for instance to write entries in batches or to pass them to a listener, the next pass changes an entry that has already been handed over. Whether any IJournalStorage does this today still has to be checked, but the vice path should not depend on the answer.

The second problem is timing. addedVicePersons is a LINQ query, not a list. Except reads its second sequence on the first step and then streams the first one, so the enumeration over the new unit's VicePersons stays open across the await for every added id that comes from it. The removed query is not evaluated until all the additions have been stored. In between, extension processors run with a backend they can probably use to modify data.

If the collection behind VicePersons is an ordinary list and something alters it in that window, the enumeration throws after some entries are already in the journal. If a unit's ids are replaced between the two loops, the additions and the removals describe different states. Either way the journal tells a story that matches no single update. I do not know that the units are ever altered in place, but settling the ids first costs almost nothing.

A concrete case helps. Take old vices {1,2} with permanent {3}, and new vices {2,4} with permanent {3}. The present lines yield 4 as added and 1 as removed. The action is stored for person 4, then the same object gets additional data for person 1 with IsRemoving set and is stored again. A storage holding references would end up with two references to the removal of person 1 and nothing about person 4.

Under the new lines GetViceChanges returns a list of two items, person 4 with IsRemoving false and person 1 with IsRemoving true. The loop takes a new action from GetPositionChangeAction for each item, with the same address, time and author id. The first object still describes person 4 after the second has been written, whatever the storage does with it.

The second case is a unit whose vice 5 moves from the ordinary list to the permanent one. Both sides merge to {5}, so neither query yields anything today, yet the method still builds a FileStorageHandler, a DatabaseBackend, a ModifierBackend and a processors adapter before finding that out. With the list settled first, its Count is 0 and the method returns before that setup. This matches what the comment on the person action promises, that nothing is produced for no-op updates. No entry is written for such a move today, and I keep it that way.

The smallest remedy would be ToList on both queries and an action created inside each loop. That would work, but it leaves two loops that differ only in the id they use and in IsRemoving, and both would need the same care from then on. Once the changes sit in one list, one loop is enough, and the direction becomes a value carried by each item. A small private struct, ViceChange, holds the person id and that flag.

I also consider copying the action inside WritePositionChangeActionAsync, which would cover every caller at once. I decide against it, because that method receives its action from outside. The admin logger obtains an action and passes it in itself, and a caller may rely on seeing the filled object afterwards. Its signature and behaviour therefore stay the same, and the vice path simply supplies a separate object each time.

The clearing of PluginAdditional in that method has to remain for the same reason. Its comment currently justifies the else branch by pointing at TryWriteVicesChangeActionAsync reusing the action, which stops being true. The branch is still needed for any other caller that passes one action to several writes, so I reword the comment and leave the code alone. The overview at the top of the file also mentions the reuse and needs the same correction.

Order and duplicates need some care. Union drops an id that stands in both the ordinary and the permanent list, and it keeps first-seen order, with ordinary vices ahead of permanent ones. GetAllVicePersons uses the same Union and only adds ToList, and the two Except calls run in the same directions as before. Additions go into the list first and removals follow, so the journal receives entries in the order it gets today.

A missing old unit is valid input, and at present it makes every current id an addition and nothing a removal. I keep that by using an empty list for the old side, which gives the same result through the same two Except calls. The null check sits on the old side alone. A null new unit is not a case the present code accepts, and I do not want the helper to turn it quietly into a list of removals.

One detail of the merged loop is that additions now assign IsRemoving explicitly as false, both in the position data and in the additional data, where they previously left it unset. The property is assigned true elsewhere in these lines and is presumably a plain bool, so false is its default and the content is the same. A failure halfway through behaves as before too: an exception from a processor or from the storage ends the loop, and entries already stored stay stored.

A test should use a storage double that keeps the references it receives. With the first example it should find two distinct actions, person 4 added and then person 1 removed, and the first should still be intact at the end. A second test can let the double alter the new unit's vice list during the first store and check that the entries still match the starting state. A third should pass equal merged sets and expect no stored action, and a fourth should pass no old unit and expect only additions.

@@ -3,9 +3,10 @@
  * unit. Each path creates a DUserAction, lets server extension processors add text through a
  * UserActionProcessorsAdapter built over a DatabaseBackend, joins that text into PluginAdditional
  * and attaches kind-specific additional data. The person path only returns the action for the
- * caller to store. The vice path works out which vice ids were added and removed between the old
- * and new unit, and writes one entry per id through WritePositionChangeActionAsync, reusing one
- * action object and one adapter for all of them.
+ * caller to store. The vice path first settles the full list of vice ids added and removed between
+ * the old and new unit, and ends there when the list is empty. It then writes one entry per id
+ * through WritePositionChangeActionAsync, with a new action object for each entry and one adapter
+ * for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
 {
     internal static class LoggerExt
     {
+        // One vice id that differs between two states of an organisation unit, and the direction
+        // in which it changed.
+        private struct ViceChange
+        {
+            public ViceChange(int personId, bool isRemoving)
+            {
+                PersonId = personId;
+                IsRemoving = isRemoving;
+            }
+
+            public int PersonId { get; }
+            public bool IsRemoving { get; }
+        }
+
         // Constructs (but does NOT persist) the PersonChange user action for the given person update.
         // Returns null when nothing changed, so no journal entry is created for no-op updates.
         internal static DUserAction BuildPeopleChangeAction(string changedByIp, string changedByLogin, DateTime dateTimeUtc, INPerson old, INPerson @new, INPerson changedByPerson, IDatabase database)
@@ -69,7 +84,8 @@
         }
         /// <summary>
         /// Creates a bare ViceChanged action with no additional data;
-        /// WritePositionChangeActionAsync attaches that later.
+        /// WritePositionChangeActionAsync attaches that later. Every call returns a new object, so
+        /// an entry that must keep its own content takes its own action from here.
         /// </summary>
         internal static DUserAction GetPositionChangeAction(string ipAddress, DateTime dateTimeUtc, int changedByPersonId)
         {
@@ -86,9 +102,8 @@
         {
             var pluginAdditional = actionProcessorsAdapter.ProcessPersonOnPosition(new PersonPositionChangedContext(
                 action.EventKind, action.ServerDateTime, changedByLogin, changedByIp, data));
-            // The else branch clears the field because TryWriteVicesChangeActionAsync passes the
-            // same action object for every vice id, so text from an earlier entry would otherwise
-            // carry over.
+            // The else branch clears the field because a caller may pass the same action object
+            // for several entries, and text from an earlier entry would otherwise carry over.
             if (pluginAdditional.Any())
                 action.PluginAdditional = AuditText.Join(pluginAdditional);
             else
@@ -101,6 +116,11 @@
             action.SetAdditionalDataBounded(additional);
             await storage.AddUserActionAsync(action);
         }
+        /// <summary>
+        /// Writes one ViceChanged entry per vice id that differs between the old and the new unit,
+        /// additions first and removals after them. Writes nothing when the merged vice lists of
+        /// both units hold the same ids.
+        /// </summary>
         internal static async Task TryWriteVicesChangeActionAsync(
             string ipAddress,
             string changedByLogin,
@@ -113,23 +133,25 @@
         {
             // A null changedByPerson is accepted here and recorded as -1.
             var changedByPersonId = changedByPerson?.Id ?? -1;
-            var action = GetPositionChangeAction(ipAddress, dateTime, changedByPersonId);
-
-            // Vice and permanent vice ids are merged per side, then the old set is subtracted;
-            // Union and Except both drop duplicates. Example: old vices {1,2} with permanent {3},
-            // new vices {2,4} with permanent {3}: added is {2,4,3} minus {1,2,3} = {4}. With no
-            // old unit every current id counts as added.
-            var addedVicePersons = old != null
-                ? @new.VicePersons.Union(@new.PermanentVicePersons).Except(old.VicePersons.Union(old.PermanentVicePersons))
-                : @new.VicePersons.Union(@new.PermanentVicePersons);
+
+            // The whole list is settled before the first entry is written, so neither processors
+            // nor storage can influence which changes are recorded. An empty list ends the method
+            // before any backend is built.
+            var changes = GetViceChanges(old, @new);
+            if (changes.Count == 0)
+                return;
 
             // One backend and adapter serve every entry written below.
             var backend = new DatabaseBackend(database, changedByPerson, new FileStorageHandler(database.FileArchive));
             var modifierBackend = new ModifierBackend(backend);
             var userActionProcessorAdapter = UserActionProcessorsAdapter.Create(modifierBackend, database.ServerExtensionManager);
 
-            foreach (var addedVicePersonId in addedVicePersons)
-            {
+            foreach (var change in changes)
+            {
+                // Each entry gets an action of its own, so writing the next one leaves the entries
+                // already handed to the storage untouched.
+                var action = GetPositionChangeAction(ipAddress, dateTime, changedByPersonId);
+
                 // Each id gets position data holding only that id, so processors see one person
                 // per event.
                 var positionData = new DPersonOnPositionData
@@ -137,46 +159,41 @@
                     PositionId = @new.Id,
                     VicePeople = new DVicePeopleData
                     {
-                        Ids = { addedVicePersonId }
-                    }
+                        Ids = { change.PersonId }
+                    },
+                    IsRemoving = change.IsRemoving
                 };
 
                 await WritePositionChangeActionAsync(ipAddress, changedByLogin, action, positionData,
                     userActionProcessorAdapter, storage, a => {
-                        a.PersonId = addedVicePersonId;
+                        a.PersonId = change.PersonId;
                         a.IsVice = true;
+                        a.IsRemoving = change.IsRemoving;
                     }
                 );
             }
-
-            // Same merge in the other direction: with the example above, removed is {1,2,3} minus
-            // {2,4,3} = {1}. Without an old unit nothing counts as removed.
-            var removedVicePersons = old != null 
-                ? old.VicePersons.Union(old.PermanentVicePersons).Except(@new.VicePersons.Union(@new.PermanentVicePersons)) 
-                : Array.Empty<int>();
-
-            foreach (var removedVicePersonId in removedVicePersons)
-            {
-                // Removal entries set IsRemoving both in the position data given to processors and
-                // in the stored additional data.
-                var positionData = new DPersonOnPositionData
-                {
-                    PositionId = @new.Id,
-                    VicePeople = new DVicePeopleData
-                    {
-                        Ids = { removedVicePersonId }
-                    },
-                    IsRemoving = true
-                };
-
-                await WritePositionChangeActionAsync(ipAddress, changedByLogin, action, positionData,
-                    userActionProcessorAdapter, storage, a => {
-                        a.PersonId = removedVicePersonId;
-                        a.IsVice = true;
-                        a.IsRemoving = true;
-                    }
-                );
-            }
+        }
+
+        // Lists the vice ids that differ between two states of a unit, additions before removals.
+        // Example: old vices {1,2} with permanent {3}, new vices {2,4} with permanent {3}: added is
+        // {2,4,3} minus {1,2,3} = {4}, removed is {1,2,3} minus {2,4,3} = {1}. With no old unit
+        // every current id counts as added and nothing counts as removed.
+        private static List<ViceChange> GetViceChanges(INOrganisationUnit old, INOrganisationUnit @new)
+        {
+            var oldIds = old != null ? GetAllVicePersons(old) : new List<int>();
+            var newIds = GetAllVicePersons(@new);
+
+            var changes = new List<ViceChange>();
+            changes.AddRange(newIds.Except(oldIds).Select(id => new ViceChange(id, false)));
+            changes.AddRange(oldIds.Except(newIds).Select(id => new ViceChange(id, true)));
+            return changes;
+        }
+
+        // Merges vice and permanent vice ids into a list of its own, detached from the unit. Union
+        // drops duplicates, so a person moved between the two lists does not count as a change.
+        private static List<int> GetAllVicePersons(INOrganisationUnit unit)
+        {
+            return unit.VicePersons.Union(unit.PermanentVicePersons).ToList();
         }
 
     }
